While a squad swap is waiting for its second row, nothing in the list shows which row the pointer is on, so it is easy to pick the wrong player. Highlight the row under the pointer while a swap is pending, and only then.

Each frame the row takes the highlight color only when swapFrom or swapTo is set, or when its rowNumber equals GUI_Manager.RowSquadSwap_From or RowSquadSwap_To. Nothing in that decision looks at the pointer, so a candidate row looks like any other until it has actually become the target. The rows are numbered from a loop index in GUI_Manager and look much alike, so a hint before the click is worth having.

I make the row implement IPointerEnterHandler and IPointerExitHandler, whose namespace is already imported, and let them maintain mouseOver. Update then adds one more highlight condition: mouseOver together with GUI_Manager.RowSquadSwap. Writing RowSquadSwap_To on hover would be shorter, since the highlight already follows it, but that field names the chosen target, and other code probably acts on it. Setting swapTo from the pointer would have a similar flaw, because it would overwrite whatever else sets that flag. Keeping the hover separate leaves the swap state alone.

Take a pending swap with RowSquadSwap true, From 1 and To -1, and the pointer on row 9 with swapFrom and swapTo false. Today neither comparison matches 9, so the row gets no highlight; with the new condition it gets Game_GlobalVar.ColorHighlight. If RowSquadSwap is false, the same hover changes nothing. Hovering row 1 makes no difference either, as it already matches From. The new check sits after the existing ones, so it also wins over a customized row color, just as both swap ends do.

A row can be switched off while the pointer is on it, and the exit event may then never reach it. Clearing mouseOver in OnDisable keeps it from coming back with a stale highlight. The pointer events depend on the row or its children receiving raycasts, which is probably so but should be checked in the scene. A test should pin down hover with and without a pending swap, leaving the row, and disabling then enabling a hovered row.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Row_Squad_Script : MonoBehaviour {
+public class Row_Squad_Script : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
 	[HideInInspector]public Image row;
 	/// <summary>
@@ -92,6 +92,9 @@
 		if (swapFrom || GUI_Manager.RowSquadSwap_From == rowNumber) { if (row.color != Game_GlobalVar.ColorHighlight) { row.color = Game_GlobalVar.ColorHighlight; } }
 		if (swapTo || GUI_Manager.RowSquadSwap_To == rowNumber) {	if(row.color != Game_GlobalVar.ColorHighlight) { row.color = Game_GlobalVar.ColorHighlight; } }
 
+		// While a swap waits for its second row, the row under the pointer shows as candidate.
+		if (mouseOver && GUI_Manager.RowSquadSwap) { if (row.color != Game_GlobalVar.ColorHighlight) { row.color = Game_GlobalVar.ColorHighlight; } }
+
 		// Once visible turns the object off, Unity stops calling this Update. Making the row
 		// visible again therefore needs activation from outside.
 		if (row.IsActive() != visible)	{
@@ -107,6 +110,19 @@
 			bar_star.setVisible(false);
 		}
     }
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{	mouseOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{	mouseOver = false;
+	}
+
+	// A row that is turned off under the pointer may never get its exit event.
+	void OnDisable()
+	{	mouseOver = false;
+	}
 
 	public void OnClick_Button()
 	{	GUI_Manager.RowSquadButton_Clicked = true;
